The forty character keys on the on-screen keyboard are each set up by their own long call that spells out name, text, tab index, location, size, font size and handler. Nearly all of it follows from the key's place in its row, so the layout is hard to read, and moving or resizing keys means correcting many numbers by hand. Each run of neighbouring character keys should be described once, so that the keyboard's rows can be read straight from the code. Every key must keep its present name, text, tab index, location, size, font and click behaviour.

The setup code for this keyboard has one SetupKey call per key, and for the ordinary character keys these calls are almost copies of each other. Each one passes the button, its name as a string, a single character, a tab index, a point, a size, 22F and keyClick. Forty of them have this shape. Only the button and the character carry real information; the rest can be worked out from where the key sits in its run.

The numbers bear that out. Within a row the x coordinate moves by 70 from one key to the next: Z is at 3, X at 73, C at 143, and so on up to the colon at 563. The tab index rises by one at each step, and the digit in the button's name is always the tab index plus one. The y coordinate is fixed per row, at 3, 69, 135 and 201. So name, tab index and location are three spellings of one fact, typed out by hand each time.

The cost is in reading and in changing. The calls run from right to left, so the bottom letter row appears as the colon, the at sign, M, N, B and onwards, and I have to reverse it in my head to see the keyboard. If the spacing between keys changes, every x value has to be retyped, and one wrong number among forty similar lines is easy to miss.

I want a run of neighbouring character keys to be the unit of description. A new helper, SetupCharacterKeys, takes the characters as one string, the first tab index, the first location, the size, the handler and the buttons in left-to-right order. For each button it works out the tab index, name and location and then calls the existing SetupKey. The rows then read as QWERTYUIOP, ASDFGHJKL and ZXCVBNM@:, with the number pad as 789, 456, 123 and -0. beside them.

Delegating to SetupKey matters to me, because it keeps a single place that applies properties to a button and attaches the handler when one is given. The special keys, such as BackSpace, btnEnter and btnCustom, go on calling it directly. They have their own names, handlers or widths, and forcing them through a run would only add parameters that serve one key each.

I did consider working out the position from a row and a column instead. Tab indices do step by 15 from row to row for these keys, with Q at 0, A at 15 and Z at 30, so a formula would fit. But it would hide a 15 and a row height of 66 in the helper, and the reader would have to do the sum to learn where a row starts. Passing the first tab index and first point keeps those anchors in plain sight and leaves only the spacing of 70 as a shared number, which gets the name keyPitch.

Take the V key. Today its call passes "simpleButton34", "V", 33, the point (213, 135), keySize and 22F. In the new code it is the button at offset 3 in the run that starts at tab index 30 and point (3, 135). The helper gets 30 + 3 = 33 for the tab index, "simpleButton" followed by 34 for the name, 3 + 3 * 70 = 213 for x, and the fourth character of ZXCVBNM@:, which is V. The arguments that reach SetupKey are the same.

The bottom row needs a little more care, because its keys use lastRowKeySize, 64 by 61, where the others use keySize, 64 by 60. That is why size is a parameter and not a constant in the helper. The 0 key is at offset 1 in a run starting at 56 and (773, 201), which gives tab index 57, name "simpleButton58" and location (843, 201), exactly as its present call has it.

simpleButton54 and simpleButton53, the slash and the underscore, look like character keys but pass null where the others pass keyClick. Including them would either give them a handler here or need a run with none. They may well get their behaviour elsewhere, and that is still to be checked, so I leave both calls alone. This work should not change what any key does.

The helper puts some trust in its callers. The number of characters has to match the number of buttons: with too few characters the index into the string fails as soon as the form is built, which is loud enough, while a surplus character would be ignored. The buttons must also be listed in numeric order, since the name comes from the position and not from the field. All seven runs meet both conditions. A comment above the helper states the naming and ordering rule, because it is the one thing a later reader could break without noticing.

The order in which buttons are configured changes from right-to-left to left-to-right within a run. Each call works on its own button and attaches its own handler, so the order between buttons should not matter. Callers create the form either through its parameterless constructor or with an Action<string> for updates, and neither signature is touched. The fields keep their names too, so code in the other half of the class still finds the same buttons.

A test worth having would build the form and compare name, text and tab index for each of the forty buttons with today's values, and location and size too if they are read before layout, since docking may move them later. The first and last key of every run are the most telling, for example Q at tab index 0 and P at 9, or the colon at 38. It should also confirm that clicking a character key triggers the handler once, and that the slash and underscore buttons behave as they do now.

@@ -83,6 +83,20 @@
                 button.Text = text;
             if (click != null)
                 button.Click += click;
+        }
+
+        // Sets up a run of neighbouring character keys, listed from left to right.
+        // The designer name of each button is "simpleButton" followed by its tab index plus one.
+        private void SetupCharacterKeys(string characters, int firstTabIndex, Point firstLocation, Size size, EventHandler click, params SimpleButton[] buttons)
+        {
+            const int keyPitch = 70;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int tabIndex = firstTabIndex + i;
+                Point location = new Point(firstLocation.X + i * keyPitch, firstLocation.Y);
+                this.SetupKey(buttons[i], "simpleButton" + (tabIndex + 1), characters[i].ToString(), tabIndex, location, size, 22F, click);
+            }
         }
 
         private void InitializeComponent()
@@ -268,62 +282,39 @@
             Size keySize = new Size(64, 60);
             Size lastRowKeySize = new Size(64, 61);
 
-            this.SetupKey(this.simpleButton59, "simpleButton59", ".", 58, new Point(913, 201), lastRowKeySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton58, "simpleButton58", "0", 57, new Point(843, 201), lastRowKeySize, 22F, keyClick);
+            this.SetupCharacterKeys("-0.", 56, new Point(773, 201), lastRowKeySize, keyClick,
+                this.simpleButton57, this.simpleButton58, this.simpleButton59);
             this.tableLayoutPanel3.SetColumnSpan(this.btnCustom, 2);
             this.SetupKey(this.btnCustom, "btnCustom", null, 54, new Point(353, 201), new Size(134, 61), 22F, null);
-            this.SetupKey(this.simpleButton57, "simpleButton57", "-", 56, new Point(773, 201), lastRowKeySize, 22F, keyClick);
             this.SetupKey(this.simpleButton54, "simpleButton54", "/", 53, new Point(563, 201), lastRowKeySize, 22F, null);
             this.SetupKey(this.simpleButton53, "simpleButton53", "_", 52, new Point(493, 201), lastRowKeySize, 22F, null);
             this.tableLayoutPanel3.SetColumnSpan(this.btnSpaceBar, 4);
             this.SetupKey(this.btnSpaceBar, "btnSpaceBar", "SPACE", 46, new Point(73, 201), new Size(274, 61), 18F, new EventHandler(this.btnSpaceBar_Click));
             this.SetupKey(this.btnCaps, "btnCaps", "CAPS", 45, new Point(3, 201), lastRowKeySize, 15F, new EventHandler(this.btnCaps_Click));
 
-            this.SetupKey(this.simpleButton44, "simpleButton44", "3", 43, new Point(913, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton43, "simpleButton43", "2", 42, new Point(843, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton42, "simpleButton42", "1", 41, new Point(773, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton39, "simpleButton39", ":", 38, new Point(563, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton38, "simpleButton38", "@", 37, new Point(493, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton37, "simpleButton37", "M", 36, new Point(423, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton36, "simpleButton36", "N", 35, new Point(353, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton35, "simpleButton35", "B", 34, new Point(283, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton34, "simpleButton34", "V", 33, new Point(213, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton33, "simpleButton33", "C", 32, new Point(143, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton32, "simpleButton32", "X", 31, new Point(73, 135), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton31, "simpleButton31", "Z", 30, new Point(3, 135), keySize, 22F, keyClick);
-
-            this.SetupKey(this.simpleButton29, "simpleButton29", "6", 28, new Point(913, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton28, "simpleButton28", "5", 27, new Point(843, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton27, "simpleButton27", "4", 26, new Point(773, 69), keySize, 22F, keyClick);
+            this.SetupCharacterKeys("123", 41, new Point(773, 135), keySize, keyClick,
+                this.simpleButton42, this.simpleButton43, this.simpleButton44);
+            this.SetupCharacterKeys("ZXCVBNM@:", 30, new Point(3, 135), keySize, keyClick,
+                this.simpleButton31, this.simpleButton32, this.simpleButton33, this.simpleButton34, this.simpleButton35,
+                this.simpleButton36, this.simpleButton37, this.simpleButton38, this.simpleButton39);
+
+            this.SetupCharacterKeys("456", 26, new Point(773, 69), keySize, keyClick,
+                this.simpleButton27, this.simpleButton28, this.simpleButton29);
             this.btnEnter.Appearance.BackColor = Color.Green;
             this.btnEnter.Appearance.Options.UseBackColor = true;
             this.tableLayoutPanel3.SetColumnSpan(this.btnEnter, 2);
             this.tableLayoutPanel3.SetRowSpan(this.btnEnter, 2);
             this.SetupKey(this.btnEnter, "btnEnter", "Enter", 24, new Point(633, 69), new Size(134, 126), 22F, new EventHandler(this.btnEnter_Click));
-            this.SetupKey(this.simpleButton24, "simpleButton24", "L", 23, new Point(563, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton23, "simpleButton23", "K", 22, new Point(493, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton22, "simpleButton22", "J", 21, new Point(423, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton21, "simpleButton21", "H", 20, new Point(353, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton20, "simpleButton20", "G", 19, new Point(283, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton19, "simpleButton19", "F", 18, new Point(213, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton18, "simpleButton18", "D", 17, new Point(143, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton17, "simpleButton17", "S", 16, new Point(73, 69), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton16, "simpleButton16", "A", 15, new Point(3, 69), keySize, 22F, keyClick);
-
-            this.SetupKey(this.simpleButton14, "simpleButton14", "9", 13, new Point(913, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton13, "simpleButton13", "8", 12, new Point(843, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton12, "simpleButton12", "7", 11, new Point(773, 3), keySize, 22F, keyClick);
+            this.SetupCharacterKeys("ASDFGHJKL", 15, new Point(3, 69), keySize, keyClick,
+                this.simpleButton16, this.simpleButton17, this.simpleButton18, this.simpleButton19, this.simpleButton20,
+                this.simpleButton21, this.simpleButton22, this.simpleButton23, this.simpleButton24);
+
+            this.SetupCharacterKeys("789", 11, new Point(773, 3), keySize, keyClick,
+                this.simpleButton12, this.simpleButton13, this.simpleButton14);
             this.SetupKey(this.BackSpace, "BackSpace", "<-", 10, new Point(703, 3), keySize, 22F, new EventHandler(this.BackSpace_Click));
-            this.SetupKey(this.simpleButton10, "simpleButton10", "P", 9, new Point(633, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton9, "simpleButton9", "O", 8, new Point(563, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton8, "simpleButton8", "I", 7, new Point(493, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton7, "simpleButton7", "U", 6, new Point(423, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton6, "simpleButton6", "Y", 5, new Point(353, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton5, "simpleButton5", "T", 4, new Point(283, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton4, "simpleButton4", "R", 3, new Point(213, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton3, "simpleButton3", "E", 2, new Point(143, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton2, "simpleButton2", "W", 1, new Point(73, 3), keySize, 22F, keyClick);
-            this.SetupKey(this.simpleButton1, "simpleButton1", "Q", 0, new Point(3, 3), keySize, 22F, keyClick);
+            this.SetupCharacterKeys("QWERTYUIOP", 0, new Point(3, 3), keySize, keyClick,
+                this.simpleButton1, this.simpleButton2, this.simpleButton3, this.simpleButton4, this.simpleButton5,
+                this.simpleButton6, this.simpleButton7, this.simpleButton8, this.simpleButton9, this.simpleButton10);
 
             this.btnClear.Appearance.BackColor = Color.FromArgb(255, 128, 128);
             this.btnClear.Appearance.Options.UseBackColor = true;
